Repairing in the shop means nudging the slider step by step until the cost shown is just within the balance. There is no quick way to ask for the most repair the player can pay for right now. Players can easily overshoot, which hides the repair button, or stop short and leave percent unrepaired that they could afford. I want a one-tap option, meant to be wired to a button next to the slider. It should move the slider to the highest condition the current balance covers and refresh the shown percent, cost and repair button the same way moving the slider by hand does.

Today get_price_and_perc does three things inline. It parses the current condition from the cur_sost text by splitting on the first percent sign. It computes the cost as fix_price times the added percent, rounded up with Mathf.CeilToInt. It reads the balance text under CANVAS_MENU/window_shop/Coins/balance and shows the btn_fix button at scale 0.9 only when the cost is positive and no more than that balance. Nothing in the class works in the other direction, from a balance to the slider position it allows.

The need is a search for the highest affordable slider value. The pieces that search needs already exist, but they are buried inside get_price_and_perc: the condition parsing, the cost formula and the balance reading. If I copy them into a new method, two copies of the cost formula could drift apart. The maximum found by the new method might then cost more or less than get_price_and_perc reports for the same position, and the button state would contradict the promise of "most you can afford". So I pull each of the three into a small private helper: read_cur_sost, read_player_cash and calc_price(target, cur). get_price_and_perc calls them where it used to compute inline. The arithmetic is unchanged. calc_price takes the integer difference target minus cur and multiplies it by fix_price, exactly as the old expression did with the slider value cast to int.

The new public method is set_max_affordable, with no arguments so it can be hooked straight to a UI button's onClick in the inspector. It takes the slider, the current condition, the balance and the slider's maxValue cast to int. It then walks upward from cur+1 to that maximum and keeps the last target whose cost does not exceed the balance. The slider value is set to that target, and then get_price_and_perc is called so the percent text, cost text, stored price_to_fix and button scale all reflect the new position.

I walk upward and stop at the first unaffordable target rather than solve the inequality for the target directly. Solving it means dividing the balance by fix_price and dealing with the ceiling, float rounding and a zero fix_price. Any slip there would leave the search disagreeing with calc_price by one percent. The loop uses calc_price itself, so whatever it accepts, get_price_and_perc will price identically. At most it runs over the slider's range, a hundred or so steps, once per tap, which costs nothing. Stopping at the first failure is correct because the cost only grows with the target while fix_price is not negative.

Setting slider.value may fire the slider's own onValueChanged, which is probably where get_price_and_perc is normally hooked up. I still call get_price_and_perc explicitly afterwards. When the computed target equals the current value, Unity fires no change event and the display would otherwise stay stale. When the event does fire, the second call just recomputes the same values, so running it twice is harmless.

Take fix_price 1.5, cur_sost "40%", a balance of 10 and a slider maximum of 100. The loop prices 41 at 2, 42 at 3 and so on, and 46 at 6 times 1.5, which is 9, within 10. At 47 the cost is 7 times 1.5, which is 10.5 and rounds up to 11, above the balance, so the loop stops. The slider moves to 46, get_price_and_perc shows "+ 6%" and a cost of 9, and since 9 is positive and not above 10 the button is shown at scale 0.9. Today the player has to find 46 by hand, and at 47 the button vanishes.

With the same condition and a balance of 0, even 41 costs 2, so the best target stays at 40 and the slider is set to the current condition. get_price_and_perc then takes its else branch: price_to_fix becomes 0, new_sost is cleared, the price reads "0", and the button is scaled to zero. That matches what the player would see by dragging the slider back to the current condition. With fix_price 0 every target costs 0, so the slider goes to its maximum. The button then stays hidden, because get_price_and_perc only shows it for a positive cost, and that rule is unchanged.

There are a few edges to consider. If the current condition is already at or above the slider maximum, the loop body never runs, best stays at cur, and assigning it to slider.value lets the Slider clamp it to its own range. If the current condition is below the slider's minValue, the assignment clamps upward to minValue. That position may cost more than the balance, but get_price_and_perc still checks the cost against the balance, so the button is hidden rather than offering an unaffordable repair. The helpers throw on malformed text exactly as the inline int.Parse calls did, so the error behaviour of get_price_and_perc does not change.

fix_this_item needs no change. It charges price_to_fix from the most recent get_price_and_perc call. set_max_affordable ends with that call, so after a tap the stored price matches the slider position that fix_this_item will write as cur_sost times ten. The header comment at the top of the class describes the class's two behaviours, so I add a sentence about the new option there.

Nothing that other code relies on changes. cur_sost, new_sost, price, unic_id and fix_price keep their names and meaning. The test and scene setup code construct the component by setting those fields and call get_price_and_perc and fix_this_item, which behave exactly as before. The new helpers are private, so only set_max_affordable widens the public surface.

A test should build the slider with cur_sost "40%", fix_price 1.5, a balance text of "10" and maxValue 100, call set_max_affordable, and assert that the slider value is 46, the price text reads "9" and the button scale is 0.9. A second case with a balance of "0" should leave the slider at 40, the price at "0" and the button at zero scale. A case with cur_sost equal to maxValue should leave the value at the maximum. Following any of these with fix_this_item should charge exactly the displayed price.

@@ -3,7 +3,8 @@
  * condition shown as text, then shows the added percent, the cost and whether the repair button is
  * available. fix_this_item writes the new condition and the charge to the local SQLite database,
  * shows a floating cost label and reloads the inventory and balance panels. It charges the price
- * from the most recent get_price_and_perc call.
+ * from the most recent get_price_and_perc call. set_max_affordable moves the slider to the highest
+ * condition the balance pays for and refreshes the same texts and button.
  */
 using UnityEngine;
 using System.Data;
@@ -32,13 +33,13 @@
 
 	public void get_price_and_perc(){
 		// The condition text must start with an integer before its first %, so "40%" gives 40.
-		cur_sost_num=int.Parse(cur_sost.GetComponent<Text>().text.Split(char.Parse("%"))[0]);
+		cur_sost_num=read_cur_sost();
 		if((int)GetComponent<Slider>().value>cur_sost_num){
 			new_sost_num=(int)GetComponent<Slider>().value-cur_sost_num;
 			new_sost.GetComponent<Text>().text="+ "+new_sost_num+"%";
 			// Cost is fix_price per added percent, rounded up: fix_price 1.5, condition 40 and
 			// slider 47 give 7 × 1.5 = 10.5, so 11.
-			price_to_fix=Mathf.CeilToInt((fix_price)*((int)GetComponent<Slider>().value-cur_sost_num));
+			price_to_fix=calc_price((int)GetComponent<Slider>().value,cur_sost_num);
 			price.GetComponent<Text>().text=""+price_to_fix+"";
 		}else{
 			price_to_fix=0;
@@ -46,7 +47,7 @@
 			price.GetComponent<Text>().text="0";
 		}
 
-		int player_cash= int.Parse(GameObject.Find("CANVAS_MENU/window_shop/Coins/balance").GetComponent<Text>().text); 
+		int player_cash= read_player_cash(); 
 		// The button is shown at scale 0.9 only when the cost is positive and no more than the
 		// balance text; otherwise it is scaled to zero.
 		if(price_to_fix>0 && price_to_fix<=player_cash){
@@ -54,6 +55,43 @@
 		}else{
 			GameObject.Find("CANVAS_MENU/window_shop/confirm/btn_fix").GetComponent<Transform>().localScale=new Vector3(0,0,0);
 		}
+	}
+
+
+
+	// Condition shown as text, read the same way get_price_and_perc reads it: "40%" gives 40.
+	private int read_cur_sost(){
+		return int.Parse(cur_sost.GetComponent<Text>().text.Split(char.Parse("%"))[0]);
+	}
+
+	// Balance shown in the shop window.
+	private int read_player_cash(){
+		return int.Parse(GameObject.Find("CANVAS_MENU/window_shop/Coins/balance").GetComponent<Text>().text);
+	}
+
+	// Cost of repairing from cur to target: fix_price per added percent, rounded up.
+	private int calc_price(int target, int cur){
+		return Mathf.CeilToInt((fix_price)*(target-cur));
+	}
+
+	// Moves the slider to the highest condition the balance pays for, never above the
+	// slider maximum, and refreshes the shown percent, cost and button. With a balance
+	// that covers no added percent the slider goes back to the current condition.
+	public void set_max_affordable(){
+		Slider slider=GetComponent<Slider>();
+		int cur=read_cur_sost();
+		int player_cash=read_player_cash();
+		int top=(int)slider.maxValue;
+		int best=cur;
+		for(int target=cur+1;target<=top;target++){
+			if(calc_price(target,cur)>player_cash){
+				break;
+			}
+			best=target;
+		}
+		slider.value=best;
+		// Setting the same value fires no change event, so refresh explicitly.
+		get_price_and_perc();
 	}
 
 
